Tests that need the web-server stand-in to answer differently each make their own copy of its content file with a bare text replacement. If the text to be replaced is no longer in the shipped file, nothing is changed and nothing says so; the test fails later on a missing answer. The news check always compares against the shipped messages, so no test can give a run its own news. Tests should be able to change a run's server content in one consistent way, several times if needed, be told at once when the text is missing, and have the news check follow it.

Two tests here already need the server to say something other than what it ships with. The outdated-game test wants a newer ELR version, and the joined-line test wants the automatic chat messages off. Each reads GameServer.content from the base directory, runs string.Replace over the whole text and writes the result into the run's folder. The code is the same five calls both times, and only the pair of strings differs.

The weakness is in string.Replace. It returns its input unchanged when the old text isn't there, so the copy is written anyway, identical to the shipped file. Suppose the shipped line becomes "version ELR 5.7.3". Replacing "version ELR 5.7.2" then does nothing, the server answers 5.7.3, and the test fails because it never shows "versiongame.php SelectedGame=ELR -> 5.8.0". That reads like a fault in the menu's version check, when the stale string in the test is to blame. The chat test has the same trap with "chat-auto-messages 1".

Both copies also start from the shipped file every time. If one test made two such changes, one after the other, the second write would replace the first, and only the last setting would survive. Neither test does this today, but the next one that wants two settings would hit it.

The third gap is in the news check. It collects the "news " lines from the shipped GameServer.content, whatever the run's folder holds. That is correct only while no test changes the news. A run with its own messages would be compared with texts its server never sent, so the check would fail even when the ticker is right.

I want one small static helper beside the account store, since that store already plays the same part for accounts. I call it ServerContent, with a Replace that changes the run's copy and a Lines that returns what the run's server answers from. Both choose their source the same way: the copy in the run's folder if there is one, otherwise the shipped file. That one rule makes changes accumulate and keeps the news check in step with the server.

I considered a setter that takes a setting name and a value, such as "version ELR" and "5.8.0", and rewrites the rest of the line. It would read well, but it assumes every setting sits at the start of its line with nothing after the value. The two existing tests rely on neither, so I keep plain text replacement. For them, the run's copy comes out with the same text as it does now.

One option is worth adding: limiting a change to lines with a given start. Language variants in the news lines are separated by "|", and replacing that character throughout the file could touch lines that have nothing to do with news. With "news " as the line start, only those lines are considered. Left out, the parameter is an empty string, which every line starts with, so the two existing tests need not mention it.

To apply that limit I have to work line by line. I split the text on '\n' and join it with '\n' again instead of using ReadAllLines and WriteAllLines. Any '\r' stays at the end of its line, and a final newline stays or stays absent as it was. The cost is that the old text can't span two lines, which no caller needs.

When no line qualifies, Replace throws an ArgumentException that carries the missing text and, if one is given, the line start. It throws before writing, so a failed change leaves the run's content as it was. With "version ELR 0.0.1" as the old text, today's pattern would write an unchanged copy and carry on. With the helper, the test stops at that call and names that string.

With the limit in place, a news test with the server's own messages becomes possible. I put "own " after each "|" on the news lines, so a line such as "news 1 Oi|Hello|Hola" becomes "news 1 Oi|own Hello|own Hola". The first variant stays untouched. An English run must then show a ticker text that begins with "own ", which no shipped text would satisfy unless it happened to start that way.

I mark the existing messages rather than swapping in one fixed text per ticker. The number of messages stays the same and they stay distinct from each other. How the game picks a message is something I'd have to check before relying on a ticker with a single entry, and nothing in this test depends on it.

The helper needs tests of its own, because the menu tests only use its success path. They should pin that a change touches only matching lines, that a second change keeps the first, that the line start confines a replacement, and that a missing text throws and writes nothing. None of them has to start the game. A new PlayRun already has its Folder, since the joined-line test writes there before its first Run.

For the comparisons I take Lines before and after and compute the expected lines from the first reading, instead of copying shipped content into the test. Someone can then edit an unrelated news text without breaking these cases. The two settings they do name, "version ELR 5.7.2" and "chat-auto-messages 1", are the ones the menu tests already rely on. If those drift, the exception says which one.

The account store's Set is left alone. Other tests in the program call it with values such as "Level=81" and "Special2=1", and nothing about accounts is part of this need. The file name and format the server reads also stay the same. Only the way a test arrives at its copy changes.

@@ -52,10 +52,9 @@
 	public void AnOutdatedGameIsToldSoAndSentToTheStore()
 	{
 		PlayRun run = new PlayRun().Run("activate");
-		// The folder's own GameServer.content overrides the shipped one with only the ELR version
-		// raised, from the 5.7.2 the first test accepts to 5.8.0.
-		File.WriteAllText(Path.Combine(run.Folder, "GameServer.content"),
-			File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.content")).Replace("version ELR 5.7.2", "version ELR 5.8.0"));
+		// Only the ELR version is raised in the run's content, from the 5.7.2 the first test
+		// accepts to 5.8.0.
+		ServerContent.Replace(run, "version ELR 5.7.2", "version ELR 5.8.0");
 		run.Run(LaterStart + "wait 4");
 		run.Shows("versiongame.php SelectedGame=ELR -> 5.8.0", "VersionText: Your game is outdated", "== url https://play.google.com/store/apps/details?id=FREE_APP_ID");
 	}
@@ -113,10 +112,9 @@
 	public void TheServerCanTurnTheJoinedLineOff()
 	{
 		PlayRun run = new PlayRun();
-		// The same content-copy approach: with chat-auto-messages 0, sendautoMSG.php answers 0 and
-		// no joined line is sent.
-		File.WriteAllText(Path.Combine(run.Folder, "GameServer.content"),
-			File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.content")).Replace("chat-auto-messages 1", "chat-auto-messages 0"));
+		// With chat-auto-messages 0 in the run's content, sendautoMSG.php answers 0 and no joined
+		// line is sent.
+		ServerContent.Replace(run, "chat-auto-messages 1", "chat-auto-messages 0");
 		run.Run("include activate\nwait 6");
 		run.Shows("sendautoMSG.php -> 0", "== net connected as player 1");
 		run.ShowsNot("Joined the EndLess Runner");
@@ -172,7 +170,9 @@
 	{
 		// Lines read like "news 1 PT|EN|ES"; Substring(7) drops the "news N " prefix, which holds
 		// only for a one-digit ticker number.
-		string[] news = File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.content")).Where(l => l.StartsWith("news ")).ToArray();
+		// They come from the run's content, so a test that changes the news is checked against its
+		// own messages.
+		string[] news = ServerContent.Lines(run).Where(l => l.StartsWith("news ")).ToArray();
 		foreach (string line in new[] { "1", "2" })
 		{
 			// The first line printed for each ticker; its text after ": " must be one of that
@@ -183,6 +183,18 @@
 	}
 
 	[Fact]
+	public void TheNewsShowsTheMessagesOfTheRunsOwnContent()
+	{
+		PlayRun run = new PlayRun();
+		// Every message after a "|" (EN and ES) is marked, so the English tickers can only show a
+		// marked one; the number of messages stays as shipped.
+		ServerContent.Replace(run, "|", "|own ", "news ");
+		run.Run("news-billboards");
+		run.Shows("MsgsText: own ", "MsgsText2: own ");
+		ShowsNews(run, 1);
+	}
+
+	[Fact]
 	public void EscapeAsksBeforeQuitting()
 	{
 		PlayRun run = new PlayRun().Run("quit");
@@ -190,6 +202,89 @@
 		// IndexOf finds the raw step echo, which Index would skip; the exit call must come before
 		// the quit.
 		Assert.True(run.Lines.IndexOf("> call MyPrincipalMenuUI GoToExitGame") < run.Index("== quit"));
+	}
+
+	[Fact]
+	public void AContentChangeKeepsTheOtherLinesAndTheEarlierChanges()
+	{
+		PlayRun run = new PlayRun();
+		string[] shipped = ServerContent.Lines(run);
+		ServerContent.Replace(run, "version ELR 5.7.2", "version ELR 5.8.0");
+		string[] first = shipped.Select(l => l.Replace("version ELR 5.7.2", "version ELR 5.8.0")).ToArray();
+		Assert.NotEqual(shipped, first);
+		Assert.Equal(first, ServerContent.Lines(run));
+		// The second change starts from the run's copy, so the raised version is still there.
+		ServerContent.Replace(run, "chat-auto-messages 1", "chat-auto-messages 0");
+		string[] second = first.Select(l => l.Replace("chat-auto-messages 1", "chat-auto-messages 0")).ToArray();
+		Assert.NotEqual(first, second);
+		Assert.Equal(second, ServerContent.Lines(run));
+	}
+
+	[Fact]
+	public void AContentChangeCanBeLimitedToTheLinesWithAStart()
+	{
+		PlayRun run = new PlayRun();
+		string[] shipped = ServerContent.Lines(run);
+		ServerContent.Replace(run, "|", "|own ", "news ");
+		Assert.Equal(shipped.Select(l => l.StartsWith("news ") ? l.Replace("|", "|own ") : l).ToArray(), ServerContent.Lines(run));
+	}
+
+	[Fact]
+	public void AContentChangeThatFindsNothingFailsAndWritesNothing()
+	{
+		PlayRun run = new PlayRun();
+		string[] shipped = ServerContent.Lines(run);
+		ArgumentException missing = Assert.Throws<ArgumentException>(() => ServerContent.Replace(run, "version ELR 0.0.1", "version ELR 5.8.0"));
+		Assert.Contains("version ELR 0.0.1", missing.Message);
+		// The setting exists, but on no line that starts with "news ".
+		missing = Assert.Throws<ArgumentException>(() => ServerContent.Replace(run, "chat-auto-messages 1", "chat-auto-messages 0", "news "));
+		Assert.Contains("chat-auto-messages 1", missing.Message);
+		Assert.Equal(shipped, ServerContent.Lines(run));
+	}
+}
+
+// The web-server stand-in's content (GameServer.content, its settings and messages): a copy in the
+// run's folder overrides the shipped file, and a test changes that copy through here.
+static class ServerContent
+{
+	/// <summary>
+	/// The lines the run's server answers from: the run's own copy, or the shipped file while the
+	/// run has none.
+	/// </summary>
+	public static string[] Lines(PlayRun run)
+	{
+		return File.ReadAllLines(Source(run));
+	}
+
+	/// <summary>
+	/// Puts value in place of old in the run's content, only on the lines that start with
+	/// lineStart; throws when no such line holds old. Earlier changes are kept.
+	/// </summary>
+	public static void Replace(PlayRun run, string old, string value, string lineStart = "")
+	{
+		// Split and joined on '\n' alone, so the line ends stay as they are in the file.
+		string[] lines = File.ReadAllText(Source(run)).Split('\n');
+		bool found = false;
+		for (int i = 0; i < lines.Length; i++)
+		{
+			if (!lines[i].StartsWith(lineStart) || !lines[i].Contains(old)) continue;
+			lines[i] = lines[i].Replace(old, value);
+			found = true;
+		}
+		// Without this a changed shipped file would leave the test running on unchanged content.
+		if (!found)
+			throw new ArgumentException("GameServer.content has no \"" + old + "\"" + (lineStart == "" ? "" : " on a line starting with \"" + lineStart + "\""));
+		File.WriteAllText(Own(run), string.Join("\n", lines));
+	}
+
+	static string Own(PlayRun run)
+	{
+		return Path.Combine(run.Folder, "GameServer.content");
+	}
+
+	static string Source(PlayRun run)
+	{
+		return File.Exists(Own(run)) ? Own(run) : Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GameServer.content");
 	}
 }
 
